Expanding a QSECSTAT object in the debugger runs its column getters, and each one appends its column name to the SQL being built. Inspecting a query therefore corrupts it. Expanding the object should show the query's state and leave the SQL text untouched.

Column properties on QSECSTAT such as STA_AdditionScore are not passive. As the comment on STA_AdditionScore says, each read appends the column name to the SQL string, and a debugger watch counts as a read. QSECSTAT has no debugger attributes, so a debugger with property evaluation enabled lists its public properties on expansion and calls their getters. The query that then runs is not the one the program wrote, and the fault disappears when nobody is looking.

The appending itself has to stay, because the fluent syntax depends on it: the builder's fromSECSTAT property hands out a new QSECSTAT over itself, and callers read columns from that. The fix therefore belongs in what the debugger is told to display. I could put DebuggerBrowsable on every column property, but a column added later without it would bring the problem back. A single DebuggerTypeProxy on the class covers all columns, present and future, and can show something useful instead. The proxy, DebugView, takes the builder from the QSECSTAT and exposes only m_queryType and m_sqlString, which it reads and never writes.

Suppose m_sqlString holds "SELECT * FROM SECSTAT WHERE " and execution is paused there. Today, expanding the object adds the STA_AdditionScore name to that text, followed by the other columns the debugger evaluates. With the proxy, the same expansion shows SqlString as "SELECT * FROM SECSTAT WHERE " along with the query type, and the builder still holds exactly that text when execution resumes.

Some limits remain. A watch on STA_AdditionScore itself, or opening the debugger's raw view, still runs getters, so the property comment keeps its warning and adds what expansion does. DebugView is internal, so the public surface does not grow, and code that reads columns behaves as before. A test should construct DebugView over a QSECSTAT, read both of its properties and assert that m_sqlString is unchanged. It should also check that the class carries the proxy attribute.

@@ -6,8 +6,13 @@
  * the column is written as SECSTAT.column; for every other query type it is the bracketed bare
  * name. The setters are empty, so assignments are discarded.
  */
+using System.Diagnostics;
+
 namespace TORLATIX.ValvaRia.Business
 {
+    // Without the proxy, expanding an instance in the debugger would run every column getter and
+    // append every column name to the query being built.
+    [DebuggerTypeProxy(typeof(QSECSTAT.DebugView))]
     public class QSECSTAT
     {
 
@@ -32,8 +37,25 @@
 
 
         /// <summary>
+        /// Shown by the debugger in place of the column properties. It only reads the builder.
+        /// </summary>
+        internal sealed class DebugView
+        {
+            private readonly QueryBuilder m_viewedBuilder;
+
+            public DebugView(QSECSTAT columns)
+            {
+                m_viewedBuilder = columns.m_queryBuilder;
+            }
+
+            public QueryBuilder.QueryType QueryType { get { return m_viewedBuilder.m_queryType; } }
+            public string SqlString { get { return m_viewedBuilder.m_sqlString; } }
+        }
+
+        /// <summary>
         /// Each read appends exactly once. Reading STA_AdditionScore twice, or evaluating it in a
-        /// debugger watch, writes the column name twice into the SQL string.
+        /// debugger watch, writes the column name twice into the SQL string. Expanding the whole
+        /// object in the debugger shows DebugView and appends nothing.
         /// </summary>
         public ComparisonOperator STA_AdditionScore
         {
